When the system cancels a touch, for example on an incoming call or a gesture takeover, the only check reports a cancel on any finger and gives no position. Drag code cannot tell whether its own finger was lost or where it was. There should be a cancel check that answers only for the tracked finger and gives its ray and screen point, just as the release check does.

Today GetTouchCanceled takes no arguments. It loops over the touch list and returns true if any touch is in TouchPhase.Canceled. It never compares against the static fingerId that GetTouch records, so a cancel on an unrelated second finger looks the same as losing the finger being dragged. It also offers no camera ray and leaves screenPoint untouched. A caller that wants to end a drag cleanly on cancel, at the last position, has to scan Input.GetTouch itself. GetTouchRelease already does exactly that for TouchPhase.Ended, so the gap is only on the cancel side.

I am adding an overload with the same shape as GetTouchRelease: it takes a Camera and has an out Ray. It keeps the existing parameterless GetTouchCanceled as it is, because other code probably depends on its "any finger" meaning, and changing that would quietly change results. An optional flag on the old method was another option, but it still could not return a ray. The overload follows the pattern that GetTouch, GetDrag and GetTouchRelease already share. Overload resolution keeps every existing call to GetTouchCanceled() bound to the old method. The mouse-based helpers such as IsTouchDown and GetScreenPoint, which the painter uses, stay untouched.

Example: fingers 0 and 1 are down, fingerId is 0, and only finger 1 becomes Canceled. The old GetTouchCanceled() returns true. The new overload returns false, leaves ray as a default Ray, and does not touch screenPoint. If finger 0 is the one canceled, the overload returns true, sets ray from camera.ScreenPointToRay at that touch's position, and stores that position in screenPoint. It shares the known quirk of the other checks: fingerId starts at 0, so a cancel on finger 0 matches even if GetTouch was never called. If several tracked entries appear, the last one in the list wins, as in the release check.

The header comment now lists the new form among the methods that track fingerId and store screenPoint. It also notes that the plain form still reports any finger. A test should pin down both cases: a cancel on an untracked finger returns false, and a cancel on the tracked finger returns true with screenPoint equal to that touch's position.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for reading input. The IsTouch methods read the left mouse button, while
- * GetTouch, GetDrag and GetTouchRelease scan the touch list and turn one finger's position into a
- * camera ray, also storing it in screenPoint. GetTouch records the finger that began, and the drag
- * and release checks answer only for that fingerId. GetRotFromVectors turns a drag vector into a
- * rotation about the z axis.
+ * GetTouch, GetDrag, GetTouchRelease and the camera form of GetTouchCanceled scan the touch list
+ * and turn one finger's position into a camera ray, also storing it in screenPoint. GetTouch
+ * records the finger that began, and the drag, release and camera cancel checks answer only for
+ * that fingerId. The plain GetTouchCanceled reports a cancel on any finger. GetRotFromVectors
+ * turns a drag vector into a rotation about the z axis.
  */
 using UnityEngine;
 
@@ -107,6 +108,22 @@
         return getCanceled;
     }
 
+    public static bool GetTouchCanceled(Camera camera, out Ray ray) {
+        ray = new Ray();
+        bool getCanceled = false;
+
+        for (int i = 0 ; i < Input.touchCount ; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Canceled) {
+                if (fingerId == Input.GetTouch(i).fingerId) {
+                    ray = camera.ScreenPointToRay(Input.GetTouch(i).position);
+                    screenPoint = Input.GetTouch(i).position;
+                    getCanceled = true;
+                }
+            }
+        }
+        return getCanceled;
+    }
+
     public static Quaternion GetRotFromVectors(Vector2 posStart, Vector2 posEnd) {
         // Atan2 takes x before y, so the angle is measured from +y toward +x; negating it gives
         // the z rotation, e.g. a drag straight right gives -90 degrees.
